Loading a track onto the map takes the previously loaded track away before anyone knows whether the new one can be loaded. If the new load fails, the user gets an error and also loses the layers they had. If the failure comes while layers are being added, some of them stay on the map and no later load or page close removes them.

A failed load should leave the earlier track's layers in place and nothing of the new track behind. A successful load should still show only the new track, in the same layer order and zoomed as today.

The load command works in an order that cannot be undone. When IfAddToMap is true it calls DeleteLayers first, then awaits GpxToWord with a null path and true, and then sets IfAddToMap to true whatever came back. By the time GpxToWord finds out whether the new track is usable, the old track's layers are already off the shared map and their references are gone from MapLayers.

The second weakness sits in the map branch itself. It calls view.AddLayer for the line, then the track points, then the sampling points, and only after all three calls does it reset MapLayers and record them. If one of the calls throws, the layers that went in before it are on the map but in no list. DeleteLayers walks MapLayers and nothing else, so those layers are out of its reach for good.

Take a concrete case. Track A is loaded, so MapLayers holds three layers and IfAddToMap is true. The user picks a track B that cannot be read and presses load. Under the present lines DeleteLayers removes A's three layers and empties the list, then GpxToWord gives up, and the map holds neither track. With the new order GpxToWord gives up before anything on the map is touched, so A's three layers stay there and MapLayers still lists them.

Now let B be readable, but let the second AddLayer call, the one for the track points, throw. Today A is already gone, B's line layer is on the map, and MapLayers is empty. The next load finds nothing to delete and puts its own three layers on top of the stray line. With the new lines the stray line is deleted in the catch block, the exception goes on to the caller, and A is still loaded and tracked.

The cause in both cases is that the removal of the old layers and the bookkeeping for the new ones are spread over two places that know nothing of each other's outcome. The swap belongs at the one point where the new layers are ready: built, given their symbols, labeled and named. So I put it into one private method, ReplaceMapLayers, which the map branch calls as its last step.

The obvious smaller fix is to leave the command as it is and use the result of GpxToWord to decide whether to delete afterwards. That fails on the bookkeeping: the map branch overwrites MapLayers with the new layers, so a deletion after the call would remove the track that has just been loaded. The command would have to save the old list first and pass it around, and the half-added case would still be open. Checking the file in the command before deleting is no better, because it would cover only the failures I think of in advance and not those from building or adding layers.

Inside ReplaceMapLayers the order matters. The new layers are added first, within a try. If that succeeds, MapLayers is pointed at the new list and only then are the old layers deleted. Assigning the field before the deletion means the tracked list always describes the new track once it is completely on the map, even if something goes wrong further down.

For the rollback I pass the whole new list to DeleteLayers and do not keep a separate record of which calls got through. DeleteLayers already tries each deletion on its own and drops the error, so asking it to remove a layer that never reached the map does no harm. It also covers a layer whose AddLayer call threw after the map had already taken it in. The bare throw keeps the original exception for the caller, so I expect the user to see the same error text as now.

DeleteLayers therefore has to take the list it works on, since it now serves the old layers, the rejected new ones and the cleanup in Dispose. It no longer resets MapLayers, because that would be wrong during a rollback. Dispose, which the page calls on its view model, passes MapLayers and then starts a fresh list itself, so closing still removes this instance's layers and leaves nothing tracked.

IfAddToMap loses its purpose. It only told the command whether to call DeleteLayers, and an empty MapLayers says the same thing: on a first load the loop has nothing to go through. Keeping the flag would mean keeping two records of one fact, and the flag was already unreliable, being set after failed loads too. The comments on MapLayers and on the load command describe the old order, so they change with it.

The drawing order has to come out the same. The existing comment says AddLayer without an index puts each layer on top. So with A still present, B's line, track points and sampling points stack above A's layers in that order, and deleting A leaves exactly today's arrangement. The redraw request comes after the deletion, so it asks for a map with only the new track.

I keep the zoom after the swap and outside the try on purpose. A track whose track-point layer has an odd or empty extent could make the Extent assignment fail. Today the new layers are on the map and tracked at that point, and that stays so. Rolling back a complete set of layers because the view could not move would take something away from the user that they get now.

One consequence needs a check: the old and the new layers now exist side by side while the new ones are created, whereas the command used to remove the old ones first. If the layer creation writes to a fixed place on disk, a layer still on the map could hold it open. Creating a report probably builds its layers through the same calls while a loaded track may be on the map, which suggests this works already, but I want to confirm it by loading the same file twice in a row.

A test should pin down four outcomes against a map control: after A then a valid B, only B's three layers are present, with the sampling points on top; after A then an unreadable B, A's three are untouched; after A then a B whose second AddLayer throws, A's three remain and none of B's; and after any of these, Dispose leaves none of this instance's layers behind. A layer added by some other part of the program should survive all four, because only tracked or just-added layers are ever passed to DeleteLayers.

@@ -172,14 +172,12 @@
         /// </summary>
         IDocumentBuilder<GpxWordModel> WordOutputBuilder;
         /// <summary>
-        /// Layers this instance added to the shared map; DeleteLayers removes only these, so layers
-        /// from other sources stay untouched.
+        /// Layers of the track this instance currently shows on the shared map, empty while none is
+        /// loaded. ReplaceMapLayers swaps the list only once a new track is completely on the map,
+        /// and only layers from this instance are ever deleted, so layers from other sources stay
+        /// untouched.
         /// </summary>
         List<IFeatureLayer> MapLayers = new List<IFeatureLayer>();
-        /// <summary>
-        /// 判断是否已经加载过图层
-        /// </summary>
-        bool IfAddToMap = false;
         /// <summary>
         /// Short date string of the first GPX point's time; WriteWord parses it back and formats it
         /// as yyyy/MM/dd, and uses today's date while it is null.
@@ -462,9 +460,10 @@
             }
         }
         /// <summary>
-        /// A second load first removes the layers from the previous one. Calling GpxToWord with a
-        /// null path and AddToMap true only builds layers and adds them to the map; no Word file is
-        /// written. IfAddToMap is set whatever GpxToWord returns.
+        /// Calling GpxToWord with a null path and AddToMap true only builds layers and adds them to
+        /// the map; no Word file is written. A second load replaces the layers from the previous
+        /// one, but only after the new layers are on the map; when the load fails, the previous
+        /// layers stay.
         /// </summary>
         public DelegateCommand LoadToMapCommand
         {
@@ -472,12 +471,9 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    if (IfAddToMap)
-                    {
-                        DeleteLayers();
-                    }
+                    // Nothing is deleted here: whether the new track can be loaded is only known
+                    // inside GpxToWord, which swaps the layers as its last step.
                     await GpxToWord(null, true);
-                    IfAddToMap = true;
                 });
             }
         }
@@ -548,7 +544,9 @@
         /// </summary>
         public void Dispose()
         {
-            DeleteLayers();
+            DeleteLayers(MapLayers);
+            // A fresh list, so nothing stays tracked after the layers are gone.
+            MapLayers = new List<IFeatureLayer>();
             SamplingPointBox.Dispose();
             TrackPointBox.Dispose();
             TrackLineBox.Dispose();
@@ -560,12 +558,13 @@
         /// <summary>
         /// 删除图层
         /// </summary>
-        private void DeleteLayers()
+        /// <param name="layers">要从地图中删除的图层</param>
+        private void DeleteLayers(List<IFeatureLayer> layers)
         {
             // The map control is looked up through the plugin provider on each call rather than
             // kept in a field.
             AxMapControl pMapControl = AppHost.Current.PluginProvider.Get<MapControlPage>().MapControl;
-            foreach (var item in MapLayers)
+            foreach (var item in layers)
             {
                 // Each deletion is tried on its own, and errors are dropped, so one layer that
                 // fails to delete does not stop the rest.
@@ -575,10 +574,44 @@
                 }
                 catch { }
             }
-            // The list is emptied and then replaced, so the next load starts with no tracked
-            // layers.
-            MapLayers?.Clear();
-            MapLayers = new List<IFeatureLayer>();
+        }
+
+        /// <summary>
+        /// 用新图层替换地图上已加载的图层
+        /// </summary>
+        /// <param name="newLayers">新图层，按从下到上的顺序排列</param>
+        /// <param name="zoomTo">加载后地图缩放到的数据范围</param>
+        private void ReplaceMapLayers(List<IFeatureLayer> newLayers, IGeoDataset zoomTo)
+        {
+            AxMapControl view = AppHost.Current.PluginProvider.Get<MapControlPage>().MapControl;
+            try
+            {
+                // AddLayer without an index puts each layer on top, so the last layer in the list
+                // draws above the others and above the layers that are about to be replaced.
+                foreach (var item in newLayers)
+                {
+                    view.AddLayer(item);
+                }
+            }
+            catch
+            {
+                // Takes back whatever was added before the failure. DeleteLayers drops the error
+                // for a layer that never reached the map, so the whole list can be passed. The
+                // previous layers are still on the map and still tracked.
+                DeleteLayers(newLayers);
+                throw;
+            }
+
+            // From here on the new track is complete, so it is tracked first and the previous one
+            // is removed afterwards.
+            List<IFeatureLayer> oldLayers = MapLayers;
+            MapLayers = newLayers;
+            DeleteLayers(oldLayers);
+
+            // Zooms the shared map and redraws it. A failure here does not undo the load, because
+            // the new layers are already in place.
+            view.ActiveView.Extent = zoomTo.Extent;
+            view.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, null);
         }
 
         /// <summary>
@@ -653,27 +686,21 @@
                     SetLayerSymbol(1, ref sampleLayer, ref trackPointLayer, ref trackLineLayer);
                     LabelLayer(sampleLayer, FontPreview.FontSize);
                     LabelLayer(trackPointLayer, FontPreview.FontSize);
-                    AxMapControl view = AppHost.Current.PluginProvider.Get<MapControlPage>().MapControl;
                     // 图层名称
                     trackLineLayer.Name = Localization.GetString("TrackLineString");
                     trackPointLayer.Name = Localization.GetString("TrackPointString");
                     sampleLayer.Name = Localization.GetString("SamplingPointString");
-                    // AddLayer without an index puts each layer on top, so the sampling points
-                    // draw above the track points, which draw above the line.
-                    view.AddLayer(trackLineLayer);
-                    view.AddLayer(trackPointLayer);
-                    view.AddLayer(sampleLayer);
                     // 组织图层
-                    MapLayers?.Clear();
-                    MapLayers = new List<IFeatureLayer>();
-                    MapLayers.Add(trackLineLayer);
-                    MapLayers.Add(trackPointLayer);
-                    MapLayers.Add(sampleLayer);
-
-                    // Zooms the shared map to the extent of the track points and redraws it.
-                    IGeoDataset geoDataset = trackPointLayer as IGeoDataset;
-                    view.ActiveView.Extent = geoDataset.Extent;
-                    view.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, null);
+                    // Listed from bottom to top: the sampling points draw above the track points,
+                    // which draw above the line.
+                    List<IFeatureLayer> newLayers = new List<IFeatureLayer>();
+                    newLayers.Add(trackLineLayer);
+                    newLayers.Add(trackPointLayer);
+                    newLayers.Add(sampleLayer);
+
+                    // Only now, with all three layers ready, is the previous track replaced; the
+                    // map then zooms to the extent of the track points.
+                    ReplaceMapLayers(newLayers, trackPointLayer as IGeoDataset);
                 }
                 else
                 {
